Front-desk staff often need several placeholder patients at once, for example before a group visit. Today that means one anonymous-patient request per patient. Each request repeats the session, facility and access checks and writes its own save, so a failure halfway leaves only some of the patients created. I want one command that creates a requested number of anonymous patients at a facility. It should use the same access rules and specialist assignment as a single creation, have a sensible upper bound on the count, store all of them in one save, and return every created patient.

The handler serves two commands today. `CreatePatient` passes the body's name and `CreateAnonymousPatient` passes an empty string, and both go into one private `Create` method. That method reads the session claims and loads the facility. It checks that the caller has owner or specialist access and looks up whether the caller is a specialist at that facility. Then it builds one `User`, one `UserFacility` with `Role.Patient` and one `Patient`, adds the patient through `_patientRepository`, calls `SaveChangesAsync` and maps the entities to a single `PatientInfoResponseDto`.

The method can only produce one patient per call. A client that wants many anonymous patients has to send many requests. Each of them repeats the session lookup, the facility load and the specialist query, and each writes its own save. If the fifth of ten requests fails, four patients already exist and the client has to work out where it stopped. The work that depends on the facility and the caller is the same for every patient in such a batch. Only the object graph differs.

I want the batch to use exactly the same rules as the single paths, not a parallel copy of them. So I am making the shared method take a list of names and return a list of DTOs. The checks run once, before any entity is built. The loop builds one user, facility link and patient per name and adds each through the repository. A single `SaveChangesAsync` follows, and the DTOs are mapped afterwards from the entities just written. The existing comment about reading `Uuid` after the save therefore stays true. Both single handlers call the list version with a one-element array and unwrap the first element. The new `CreateAnonymousPatients` handler passes `Count` copies of `string.Empty`.

There are two alternatives. One is to loop over `Create` from a new handler. That repeats every check and every save, which keeps the partial-failure problem and only moves the loop out of the client. The other is a second method that copies the checks. That would let the two paths drift apart: one could look up the facility before the access check and the other after, and a caller without access would then see a different error depending on which path it used. Folding everything into one method keeps one order of checks, one error for each condition and one assignment rule.

The single handlers need to turn a result holding a list into a result holding one item. Their signatures and return types stay as they are, so the controller's two `Send` calls compile and receive what they receive today. A small static helper does the unwrapping. If the result failed, it copies the errors into a new `Result<PatientInfoResponseDto>` with `WithErrors`, so `UnauthorizedUserError` and `FacilityIdNotFoundError` reach the caller unchanged. Otherwise it returns the first element. A success always holds exactly one element there, because the caller passed exactly one name.

One detail of the result library matters here. The list result has to be produced with an explicit `Result.Ok<IReadOnlyList<...>>`. The implicit conversion from a value to `Result<T>` does not apply when `T` is an interface type. The failure returns that already exist convert from `Result` and are unaffected.

The count needs a bound. Without one, a single call could queue an unbounded number of rows into one save. I am adding a validator for the batch command next to the existing one. It accepts `Count` from 1 to 100 inclusive, and the limit sits in a public constant so an endpoint or its documentation can refer to it. Zero is rejected as well, because a request for no patients is almost certainly a client mistake and not an intentional no-op. `CreatePatientValidator` stays as it is, and its comment now says that neither anonymous command has a name rule. If the validation pipeline were bypassed, a negative count would make `Enumerable.Repeat` throw. Zero would still work and write nothing. The validator is probably registered through the same pipeline as the existing one.

Specialist assignment carries over unchanged. The `SingleOrDefaultAsync` lookup runs once. The resulting `specialist`, which may be null for an owner, is shared by every patient in the batch, so a specialist who creates ten anonymous patients gets all ten assigned. The file header describes a single patient and a single command pair, so I am rewriting it to cover the batch. It now says that every patient of one command goes through one save, and that each new patient is assigned to a specialist caller.

Take an example of the new behaviour. A specialist at facility F sends `CreateAnonymousPatients(F, 3)`. The checks run once. Three `User` objects with the name "" and three `Patient` objects linked to F and to that specialist are added, one save runs, and the response is a list of three DTOs, each with its own `Id` and `UserProfileId` and the name "". Today the same outcome needs three `CreateAnonymousPatient` calls and three saves. `CreateAnonymousPatients(F, 0)` and `CreateAnonymousPatients(F, 101)` are stopped by the validator. If F does not exist, the list path returns `FacilityIdNotFoundError` before building anything.

The single path behaves exactly as before. `CreatePatient(F, body)` with the name "Ann" runs the same checks, builds one patient and saves once, and the caller receives a DTO with the name "Ann". `CreateAnonymousPatient(F)` still yields a DTO with the name "". If either single command fails, it returns the same error types as today.

Tests should check that a batch of N adds N patients and calls `SaveChangesAsync` exactly once. They should check that every patient carries the caller's specialist when one exists and null for an owner, and that the returned `Id` values are distinct and match the saved entities. They should check that failures produce no `Add` calls at all, that the validator accepts 1 and 100 and rejects 0 and 101, and that both single commands still return one DTO with the expected name and the unchanged error types.

@@ -1,9 +1,10 @@
 /*
- * Creates a patient at a facility for a signed-in owner or specialist. A named command and an
- * anonymous command share one handler and differ only in the name passed on, which is an empty
- * string for the anonymous case. The new user, its patient link to the facility and the patient
- * record are built as one object graph, added through the patient repository and written by one
- * save. If the caller is a specialist at that facility, the patient is assigned to the caller.
+ * Creates patients at a facility for a signed-in owner or specialist. A named command, an
+ * anonymous command and a batch command for several anonymous patients share one handler and
+ * differ only in the names passed on, which are empty strings for the anonymous cases. Each new
+ * user, its patient link to the facility and the patient record are built as one object graph and
+ * added through the patient repository; all patients of one command are written by one save. If
+ * the caller is a specialist at that facility, every new patient is assigned to the caller.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.DTO.v1.Request;
@@ -22,8 +23,12 @@
 /// <summary>Creates a patient with no name at the facility.</summary>
 public sealed record CreateAnonymousPatient(Guid FacilityId) : ICommand<PatientInfoResponseDto>;
 
+/// <summary>Creates Count patients with no name at the facility, all written by one save.</summary>
+public sealed record CreateAnonymousPatients(Guid FacilityId, int Count)
+    : ICommand<IReadOnlyList<PatientInfoResponseDto>>;
+
 /// <summary>
-/// Applies to CreatePatient only, so the anonymous command has no name rule.
+/// Applies to CreatePatient only, so the anonymous commands have no name rule.
 /// </summary>
 public sealed class CreatePatientValidator : AbstractValidator<CreatePatient>
 {
@@ -33,8 +38,22 @@
     }
 }
 
+/// <summary>
+/// Bounds the batch size so one command cannot queue an unbounded number of patients into one save.
+/// </summary>
+public sealed class CreateAnonymousPatientsValidator : AbstractValidator<CreateAnonymousPatients>
+{
+    public const int MaxCount = 100;
+
+    public CreateAnonymousPatientsValidator()
+    {
+        RuleFor(x => x.Count).InclusiveBetween(1, MaxCount);
+    }
+}
+
 public sealed class CreatePatientHandler : ICommandHandler<CreatePatient, PatientInfoResponseDto>,
-    ICommandHandler<CreateAnonymousPatient, PatientInfoResponseDto>
+    ICommandHandler<CreateAnonymousPatient, PatientInfoResponseDto>,
+    ICommandHandler<CreateAnonymousPatients, IReadOnlyList<PatientInfoResponseDto>>
 {
     private readonly IUuidRepository<Facility> _facilityRepository;
     private readonly IUuidRepository<Specialist> _specialistRepository;
@@ -53,15 +72,30 @@
         _sessionStore = sessionStore;
     }
 
-    public ValueTask<Result<PatientInfoResponseDto>> Handle(CreatePatient request, CancellationToken cancellationToken) =>
-        Create(request.FacilityId, request.Body.Name, cancellationToken);
+    public async ValueTask<Result<PatientInfoResponseDto>> Handle(CreatePatient request, CancellationToken cancellationToken) =>
+        FirstCreated(await Create(request.FacilityId, new[] { request.Body.Name }, cancellationToken));
 
-    public ValueTask<Result<PatientInfoResponseDto>> Handle(CreateAnonymousPatient request,
+    public async ValueTask<Result<PatientInfoResponseDto>> Handle(CreateAnonymousPatient request,
         CancellationToken cancellationToken) =>
-        Create(request.FacilityId, string.Empty, cancellationToken);
+        FirstCreated(await Create(request.FacilityId, new[] { string.Empty }, cancellationToken));
 
-    private async ValueTask<Result<PatientInfoResponseDto>> Create(Guid facilityId, string name,
-        CancellationToken cancellationToken)
+    public ValueTask<Result<IReadOnlyList<PatientInfoResponseDto>>> Handle(CreateAnonymousPatients request,
+        CancellationToken cancellationToken) =>
+        Create(request.FacilityId, Enumerable.Repeat(string.Empty, request.Count).ToList(), cancellationToken);
+
+    // The single-patient commands pass exactly one name, so a success holds exactly one element.
+    private static Result<PatientInfoResponseDto> FirstCreated(Result<IReadOnlyList<PatientInfoResponseDto>> created)
+    {
+        if (created.IsFailed)
+        {
+            return new Result<PatientInfoResponseDto>().WithErrors(created.Errors);
+        }
+
+        return created.Value[0];
+    }
+
+    private async ValueTask<Result<IReadOnlyList<PatientInfoResponseDto>>> Create(Guid facilityId,
+        IReadOnlyList<string> names, CancellationToken cancellationToken)
     {
         var sessionClaims = await _sessionStore.GetSessionClaimAsync(cancellationToken);
         if (sessionClaims is null)
@@ -88,16 +122,25 @@
             x.UserFacility.FacilityId == facilityId &&
             x.UserFacility.UserId == sessionClaims.UserId, cancellationToken);
 
-        var user = new User { Name = name };
-        var patient = new Patient
+        var created = new List<(Patient Patient, User User, string Name)>(names.Count);
+        foreach (var name in names)
         {
-            UserFacility = new UserFacility { User = user, Facility = facility, Role = Role.Patient },
-            Specialist = specialist,
-        };
-        _patientRepository.Add(patient);
+            var user = new User { Name = name };
+            var patient = new Patient
+            {
+                UserFacility = new UserFacility { User = user, Facility = facility, Role = Role.Patient },
+                Specialist = specialist,
+            };
+            _patientRepository.Add(patient);
+            created.Add((patient, user, name));
+        }
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // The Uuid values are read after the save, from the entities just written.
-        return new PatientInfoResponseDto { Id = patient.Uuid, UserProfileId = user.Uuid, Name = name };
+        var response = created
+            .Select(x => new PatientInfoResponseDto { Id = x.Patient.Uuid, UserProfileId = x.User.Uuid, Name = x.Name })
+            .ToList();
+        return Result.Ok<IReadOnlyList<PatientInfoResponseDto>>(response);
     }
 }
